The thread record stores a reply type and some facts about the previous thread, but leaves every conclusion to its callers. Drawing code compares the reply type with the enum's default value to mean "not the originator", and tests two values to find out whether a message starts a thread. The conversation code assembles the record for a previous thread's header row by hand and leaves out who sent it.

The record should answer these thread questions itself and supply a complete header-row record. Existing members, existing callers and the JSON must stay as they are.

The record today holds data and a reply type, and nothing that says what the combination means. DeleteBitmap gives the enum value, PreviousThreadHeader gives a string that may be null, PreviousThreadMessageCount gives a nullable count and IsFromMe gives a flag. Anyone who wants to know whether a message starts a thread, or whether an earlier thread precedes it, has to work that out from these pieces.

The callers do exactly that. ActivatorDesigner tests DeleteBitmap against default(ReferenceEventArgs.ReplyTypes) three times to choose a font, a border colour and a border width, and elsewhere asks for ThreadHeader or ThreadOriginator as a pair. The first form is the awkward one. It only means "not the originator" because ThreadOriginator is the first member of the enum and so has the value zero. Nothing beside the enum says that the order matters, so a tidy-up that moved another member to the top would change the drawing without a compile error.

I want named answers on the record itself. IsThreadOriginator compares with the enum member by name, StartsThread covers the originator and header pair, and EndsThread covers LastMessageInThread. For a record set to ThreadHeader, the present default comparison with != gives true and the pair test gives true. Under the new members IsThreadOriginator is false, StartsThread is true and EndsThread is false. For LastMessageInThread, IsThreadOriginator and StartsThread are both false and EndsThread is true. StartsThread keeps the enum value in a local, so the stored text is mapped once per question and not once per comparison.

The existing comparisons in the drawing code keep working, since the enum keeps its members and their order. I do want that dependency written down where somebody would break it, so the enum gets a short comment saying why ThreadOriginator stays first. Giving the members explicit numbers would be another way, but it would still not explain why zero is special, and the explanation is the useful part.

For the previous thread I add HasPreviousThreadHeader, which is a plain null test on the header text. ConnectionTree makes the same null test today, so an empty string still counts as a header there and here. Treating empty text as absent might look neater, but then the named question and the existing comparison would disagree for the same record. I also leave the message count out of it, because ConnectionTree tests the count separately and the two facts can differ.

The last piece is the record for the header row. ConnectionTree builds it inline with the ThreadHeader type and the previous message count, and takes the row's own IsFromMe from the source message's thread info. The thread info it builds never receives that flag. Take a source with the header text "Lunch?", a count of 3 and IsFromMe true: the row is marked as from me, while its nested record has a count of 3 and IsFromMe false. CreatePreviousThreadHeader returns a record with the type ThreadHeader, a count of 3 and IsFromMe true, so the row and its record can agree once the caller uses it.

The new record deliberately leaves PreviousThreadHeader null. The text belongs in the row's message, which is where ConnectionTree already puts it, and a header record that carried the text as well would claim that yet another header precedes it. The method does not read the source's own reply type, so it works whatever that type is. It does not demand a header text either, because the present inline construction has no such condition in its initialiser; a caller that cares can ask HasPreviousThreadHeader first. A source without a count gives a header record without a count.

Serialisation needs care. Json.NET writes public readable properties unless told otherwise, so four new boolean properties would quietly appear in any JSON produced from this record. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already uses here. The header record comes from a method, which the serialiser does not look at. Reading through ToObject in AspectEventArgs is unaffected, as the new properties have no setters. If DeleteBitmap refuses a stored text, the three questions based on it fail in the same way, which I prefer to a made-up answer.

Tests should set each of the five reply types and pin all three answers, check HasPreviousThreadHeader for null, empty and ordinary text, and compare the header record's type, count and flag with its source, including a null count. One more should serialise a record and assert that none of the new names occurs in the output. Moving the callers over is separate work; ConnectionTree is the one to check first, because its nested record would then start to carry the sender flag.

@@ -2,6 +2,9 @@
  * A Json.NET-bound record describing how a message sits in a thread: its reply type, the previous
  * thread header and message count, and whether it is from me. The reply type is stored as raw
  * text, and the DeleteBitmap property maps that text to and from the ReplyTypes enum.
+ * Derived members answer the common thread questions (does the message start or end a thread, does
+ * an earlier thread's header precede it) and build the record for that header's own row. None of
+ * the derived members is part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +35,10 @@
     } set {
       this.replyType = value;
     } }
+    /// <summary>
+    /// ThreadOriginator has to stay first: callers compare against default(ReplyTypes) to single it
+    /// out. IsThreadOriginator is the named form of that test.
+    /// </summary>
     public enum ReplyTypes
     {
       ThreadOriginator,
@@ -62,11 +69,41 @@
       // The setter stores the enum name, so ThreadReply is saved as "ThreadReply".
       this._ReplyType = value.ToString();
     } }
+    /// <summary>
+    /// True when the reply type is ThreadOriginator.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsThreadOriginator { get {
+      return this.DeleteBitmap == ReplyTypes.ThreadOriginator;
+    } }
+    /// <summary>
+    /// True when the message stands at the top of a thread, either as its originator or as the
+    /// header row that represents it.
+    /// </summary>
+    [JsonIgnore]
+    public bool StartsThread { get {
+      var type = this.DeleteBitmap;
+      return type == ReplyTypes.ThreadOriginator || type == ReplyTypes.ThreadHeader;
+    } }
+    /// <summary>
+    /// True when the reply type is LastMessageInThread.
+    /// </summary>
+    [JsonIgnore]
+    public bool EndsThread { get {
+      return this.DeleteBitmap == ReplyTypes.LastMessageInThread;
+    } }
     [JsonProperty("previousThreadHeader")]
     public string PreviousThreadHeader { get {
       return this.previousThreadHeader;
     } set {
       this.previousThreadHeader = value;
+    } }
+    /// <summary>
+    /// True when a previous thread header is set. An empty header text still counts as one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPreviousThreadHeader { get {
+      return this.previousThreadHeader != null;
     } }
     [JsonProperty("previousThreadMessageCount")]
     public int? PreviousThreadMessageCount { get {
@@ -80,5 +117,16 @@
     } set {
       this.isFromMe = value;
     } }
+    /// <summary>
+    /// Builds the record for the row that shows the previous thread's header. The header text itself
+    /// belongs in that row's message, so PreviousThreadHeader stays null on the new record.
+    /// </summary>
+    public ReferenceEventArgs CreatePreviousThreadHeader() {
+      return new ReferenceEventArgs {
+        DeleteBitmap = ReplyTypes.ThreadHeader,
+        PreviousThreadMessageCount = this.previousThreadMessageCount,
+        IsFromMe = this.isFromMe
+      };
+    }
   }
 }
